The digital presets window gives no direct way to reorder a camera's presets, and its numbering only stays sound when a preset is deleted. Giving an edited preset a different number leaves two presets sharing one, and a number past the end of the list makes the insertion fail.

Users should be able to move the selected preset up or down one place. The view binds to OnMoveUp, OnMoveDown, CanMoveUp and CanMoveDown. After any add, edit, move or delete, the presets should be numbered from 1 in list order, and an out-of-range number should land at the nearest end.

The number of a preset and its place in the list are meant to say the same thing. The delete path treats them that way: it takes a copy of the items, clears the collection, and puts the survivors back with numbers counted from 1. The edit path only half agrees. It reads the number from the dialog as a position, inserts the preset there, and leaves every other number as it was; the comment beside that insertion says as much.

Take three presets A, B and C numbered 1, 2 and 3, and suppose C comes back from the dialog with number 1. Today C is removed and inserted at index 0, so the list reads C, A, B with numbers 1, 1 and 2. Two presets now claim number 1 and nobody has number 3. With the new lines the order is the same, C, A, B, but the numbers become 1, 2 and 3.

The other trouble is the bare index. If C comes back with number 7, the two remaining items are asked to accept an insertion at index 6, and the collection throws ArgumentOutOfRangeException. Zero is just as bad, because it yields index -1. EditPreset is async void, so no caller can catch that. Whether the dialog already restricts the number is something I still have to check, but this method should not depend on it. Limiting the index to between 0 and the count of the remaining presets puts number 7 last, where it is renumbered 3, and puts number 0 first.

There is a quieter case too. If a list arrives with gaps, say two presets numbered 2 and 5, then changing only the name of the first one today inserts it at index 1 of a one-item list, so it drops to the end although the user never touched its number. I want an untouched number to mean an untouched place. So I remember the number before the dialog opens and use the returned number as a position only when it differs. I take it beforehand because the dialog may hand back the very same object, in which case comparing afterwards would always find them equal.

Reordering is the natural missing feature once this is sound. At present the only route to a new order is through the number in the edit dialog, which is indirect for a one-place swap. Moving the selection up or down by one is the simplest operation that reaches any order, and it fits the existing pattern of small On methods that forward to a worker method.

I considered calling Move on the ObservableCollection and then assigning the numbers in place. It is shorter, but it relies on VigilDigitalPreset announcing a change of Number, and I do not know that it does. If it does not, the rows would swap while showing stale numbers. The delete code already empties and refills the collection, which makes bound rows appear afresh with their new numbers, so I would rather reuse that approach than introduce a second one.

That leads to one shared method, ReplaceItems, which takes the wanted order and the wanted selection. Add, edit, move and delete each build a plain list and hand it over, so the numbering rule lives in a single place. Adding still appends, and for a properly numbered list the new preset gets the same number as before: with three presets it becomes 4. With numbers 1 and 3, however, the present formula gives the new preset 3, a duplicate, whereas the shared method yields 1, 2 and 3.

Selection needs care while refilling. Clearing a bound collection probably makes the grid drop its selection, and the setter goes through RaiseAndSetIfChanged, which by its name raises nothing when the value is unchanged. After a move the selected preset is the same object, so assigning it again could leave the grid without a highlighted row. Setting SelectedItem to null before clearing makes the last assignment a real change every time. The move method therefore keeps the preset in a local first, since the field is emptied on the way.

The two availability properties depend on both the selection and the position of the selection. The setter already refreshes CanEdit and PresetInfo explicitly, so CanMoveUp and CanMoveDown join them there. Because ReplaceItems assigns the selection after the items are all back, the final refresh is computed against the finished list. A preset moved to the top then reports that it can move down but not up.

Both properties and the move itself share one check, CanMoveSelectedPreset. That way a command fired from a key binding while its button is disabled does nothing instead of running off the list. With no selection the check returns false, and with a single preset it is false in both directions. I do not wrap around at the ends, since a preset jumping from first to last on one click would be surprising.

For A, B and C with B selected, moving up gives B, A, C numbered 1, 2, 3 with B still selected. A second move up changes nothing, because the target index would be -1. Today the class offers no such operation.

Deleting should behave just as it does now: the chosen preset goes, the rest are numbered from 1, and the first remaining preset is selected, or none if the list is empty. Only the loop changes home. I leave presets alone when the window opens: opening and confirming without any change should not rewrite numbers in somebody's configuration, so gaps are closed only once the user changes something.

The settings window assigns Presets back to the camera's DigitalPresets, so it receives the new order and numbers without any change on its side. Anything that refers to a preset by number would follow the shifted numbering, which deletion already causes; whether such references exist is worth checking. The view also needs two buttons bound to the new commands, and until they are there the reordering is available only to code.

Tests should pin the numbers as well as the order. The useful cases are renumbering C to 1, returning 7 and 0 from the dialog, editing the first of two presets numbered 2 and 5 without touching its number, and adding to presets numbered 1 and 3. For moves, I would check both ends, an empty selection, that the moved preset stays selected, and that CanMoveUp and CanMoveDown are raised and correct after each step. Deleting the middle of three should still leave 1 and 2 with the first selected.

@@ -2,8 +2,11 @@
  * Edits the list of digital presets for one camera, working on clones so the caller's presets are
  * untouched until it reads Presets after OK. Adding and editing go through
  * EditDigitalPresetWindowViewModel, and live video is switched off while that dialog is open and
- * again when this window closes. Deleting renumbers the remaining presets from 1 in list order.
+ * again when this window closes. The selected preset can be moved up or down one place. Every add,
+ * edit, move or delete renumbers the presets from 1 in list order, so a preset's number always
+ * matches its position once the list has been changed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +61,10 @@
         /// </summary>
         private async void EditPreset(VigilDigitalPreset? preset)
         {
+            // Read before the dialog opens, because the dialog may hand back the same object with
+            // its number already changed.
+            int? previousNumber = preset?.Number;
+
             List<string> presetNames = new List<string>();
             foreach (VigilDigitalPreset p in items)
             {
@@ -71,22 +78,32 @@
 
             if (context.OK)
             {
+                List<VigilDigitalPreset> presets = new List<VigilDigitalPreset>(items);
+
                 if (preset == null)
                 {
-                    // A new preset is numbered one past the current count and appended. For
-                    // example, with 3 presets it becomes number 4.
-                    context.Preset.Number = items.Count + 1;
-                    items.Add(context.Preset);
+                    // A new preset is appended and gets the last number. For example, with 3
+                    // presets it becomes number 4.
+                    presets.Add(context.Preset);
                 }
                 else
                 {
-                    items.Remove(preset);
-                    // The edited preset is reinserted at Number minus 1, so the number from the
-                    // dialog decides its position. The other presets' numbers are not changed
-                    // here.
-                    items.Insert(context.Preset.Number - 1, context.Preset);
+                    int index = presets.IndexOf(preset);
+                    presets.Remove(preset);
+
+                    // A number changed in the dialog decides the new position. An unchanged
+                    // number keeps the preset where it was, even if the numbers had gaps.
+                    if (context.Preset.Number != previousNumber)
+                    {
+                        index = context.Preset.Number - 1;
+                    }
+
+                    // A number outside the list ends up at the nearest end.
+                    index = Math.Max(0, Math.Min(index, presets.Count));
+                    presets.Insert(index, context.Preset);
                 }
-                SelectedItem = context.Preset;
+
+                ReplaceItems(presets, context.Preset);
             }
         }
 
@@ -98,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected preset can be moved by the given number of places without
+        /// leaving the list. Negative offsets are towards the start.
+        /// </summary>
+        private bool CanMoveSelectedPreset(int offset)
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            int index = items.IndexOf(selectedItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected preset by the given number of places and keeps it selected. Does
+        /// nothing if there is no selection or the preset would leave the list.
+        /// </summary>
+        private void MoveSelectedPreset(int offset)
+        {
+            VigilDigitalPreset? moved = selectedItem;
+
+            if (moved != null && CanMoveSelectedPreset(offset))
+            {
+                List<VigilDigitalPreset> presets = new List<VigilDigitalPreset>(items);
+                int index = presets.IndexOf(moved);
+                presets.RemoveAt(index);
+                presets.Insert(index + offset, moved);
+
+                ReplaceItems(presets, moved);
+            }
+        }
+
         public async void DeleteSelectedPreset()
         {
             bool result = selectedItem != null;
@@ -111,22 +163,33 @@
 
             if (result)
             {
-                // Works on a copy because items is cleared before it is refilled.
                 List<VigilDigitalPreset> presets = new List<VigilDigitalPreset>(items);
                 presets.Remove(selectedItem!);
 
-                int index = 1;
-                items.Clear();
-                foreach (VigilDigitalPreset p in presets)
-                {
-                    // Renumbers in order. Deleting preset 2 of 3 turns the old preset 3 into
-                    // preset 2.
-                    p.Number = index++;
-                    items.Add(p);
-                }
-
-                SelectedItem = items.FirstOrDefault();
-            }
+                ReplaceItems(presets, presets.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Shows the given presets in the given order, numbered from 1, and selects one of them.
+        /// The list must be a copy, because items is cleared before it is refilled.
+        /// </summary>
+        private void ReplaceItems(List<VigilDigitalPreset> presets, VigilDigitalPreset? selection)
+        {
+            // Cleared first so that selecting the same preset again below counts as a change.
+            SelectedItem = null;
+            items.Clear();
+
+            int number = 1;
+            foreach (VigilDigitalPreset p in presets)
+            {
+                // Deleting preset 2 of 3, for example, turns the old preset 3 into preset 2.
+                p.Number = number++;
+                items.Add(p);
+            }
+
+            // Set last, so that CanMoveUp and CanMoveDown are refreshed against the full list.
+            SelectedItem = selection;
         }
 
         public string Title { get; private set; }
@@ -149,16 +212,22 @@
             get => selectedItem;
             set
             {
-                // CanEdit and PresetInfo derive from the selection, so their changes are raised
-                // explicitly.
+                // CanEdit, CanMoveUp, CanMoveDown and PresetInfo derive from the selection, so
+                // their changes are raised explicitly.
                 RaiseAndSetIfChanged(ref selectedItem, value);
                 RefreshUI(nameof(CanEdit));
+                RefreshUI(nameof(CanMoveUp));
+                RefreshUI(nameof(CanMoveDown));
                 RefreshUI(nameof(PresetInfo));
             }
         }
 
         public bool CanEdit => selectedItem != null;
 
+        public bool CanMoveUp => CanMoveSelectedPreset(-1);
+
+        public bool CanMoveDown => CanMoveSelectedPreset(1);
+
         public string? PresetInfo => selectedItem?.SourceInfo;
 
         public void OnAdd()
@@ -174,6 +243,16 @@
         public void OnDelete()
         {
             DeleteSelectedPreset();
+        }
+
+        public void OnMoveUp()
+        {
+            MoveSelectedPreset(-1);
+        }
+
+        public void OnMoveDown()
+        {
+            MoveSelectedPreset(1);
         }
 
         public void OnOK()
